Adjustments can only be fetched as raw rows for one patient or one guarantor. Any screen that needs a balance must add up the amounts itself and decide alone which dates and history rows belong, so two screens can disagree.

We want the adjustment total as of a given day, for a patient and for a guarantor, plus a guarantor's figure split by patient. The whole of that day counts, whatever the time of day. Callers choose whether history rows are included. Patients with no counting adjustment are left out of the split. Existing loading must stay as it is.

The static loaders stop at handing back a collection. The one for a patient ends in a GetEntities call with the SelectByPatId filter, the one for a guarantor in the same call with SelectByGuarId, and neither takes a date or looks at the History column. What a balance needs is a number, and nothing here produces one. That is a gap in this entity, because the three values the sum depends on, Date, History and Amount, are its own columns.

I know of one consumer that shows the effect. A patient balance forward class loads the adjustments through LoadByPatId with its own connection and then walks the entries with a foreach. Whatever rule it applies inside that loop lives there and nowhere else. The next screen that wants a balance probably writes a second loop, and the two agree only by luck.

The rule has two parts that are easy to get wrong. The first is the date. Date is a DateTime, so it can carry a time of day, while somebody asking for a balance as of a day usually passes midnight. A direct comparison of the two values then loses everything entered later on that very day. The second is History, a plain flag that a caller can simply forget to consider.

So I put the rule in one instance method, CountsAsOf, which takes the day and a flag for including history. It returns false for a history row when history is not wanted, and otherwise compares m_date.Date with asOf.Date. The cutoff is inclusive. Making it public lets a caller that already holds a loaded collection apply the same test to its entries without going back to the database.

Take a patient 12 with three rows: 40.00 dated 3 March 2008 at 09:30, -15.50 dated 10 March 2008, and 100.00 dated 1 March 2008 with History set. Today a caller gets all three rows and nothing more. If it compares Date directly with 3 March 2008 at midnight, the 40.00 row drops out, since 09:30 is later than midnight, and only the history row passes the date test.

With the new methods, TotalByPatId for patient 12 as of 3 March 2008 gives 40.00 without history and 140.00 with it. As of 10 March 2008 it gives 24.50 and 124.50. The answer is the same whether the caller passes midnight or four in the afternoon, because the time is stripped from both sides before they are compared.

For a guarantor there are two questions. One is the overall figure, which TotalByGuarId answers with the same summing helper. The other is how that figure divides over the patients, since each row carries a PatId beside its GuarId. TotalsPerPatient returns a dictionary from patient id to total, built in one pass over the guarantor's rows. Calling the patient total once per patient would instead need the list of patients first and a query for each, and could also pick up rows filed under another guarantor.

Suppose guarantor 7 has 40.00 for patient 12, then 25.00 and -25.00 for patient 13, all of them current and in range, and one history row for patient 14. Without history the split holds 40.00 for 12 and 0.00 for 13, and 14 is absent. TotalByGuarId gives 40.00, which is also the sum of the entries. Keeping 13 at zero while omitting 14 is deliberate: the first has activity that cancels out, the second has nothing that counts.

I considered pushing the date and history conditions into the query as further named filters. That would move fewer rows, but it needs a filter with several bound values, and the two calls I can go by each bind a single one. How the mapping layer pairs several parameters would have to be checked first, and so would the way each database compares a date holding a time. The rows of one patient or one guarantor are probably few, so I filter in memory.

The totals take a Connection as their first argument and pass it straight to LoadByPatIdEx or LoadByGuarIdEx. That keeps the existing contract described at the top: a supplied connection is used, and null leads to a new one. A screen that computes several figures can therefore share one connection. I do not add variants without the argument, since null already covers that case.

InvalidFlags is the awkward column. The name suggests that some rows should not count, but nothing here says which bits mean what, and guessing would silently change money figures. I leave it out of the rule and say so in the comment on the patient total, so that a caller with invalid rows knows they are included. Whether that is right for every screen still has to be checked with whoever sets the flags.

Amount is summed as it is stored, sign included. I do not turn credits round or take absolute values, because a caller comparing the total with its rows would then find a mismatch. The type is decimal, so adding cents is exact. An empty collection gives 0, and an empty dictionary in the split, which spares callers a special case. A row whose date was never set has the minimum DateTime and so counts for any day.

Little else has to move. The split needs System.Collections.Generic, and the header comment has to mention the totals. The summaries of Date and History gain a sentence each, because those two columns now decide what is counted and someone reading the property should learn that there. The loaders keep their signatures and results, so the balance forward class is unaffected. The additions are methods and not properties, so they carry no column mapping and should not concern the persistence layer.

Tests can pin most of this down on CountsAsOf alone, with no database: a row at 09:30 on the cutoff day counts, a row at 00:00 on the next day does not, and a history row counts only when asked for. Against stored rows I would check the patient figures above, the guarantor split with its zero entry and its missing one, and that the split always adds up to the guarantor total for the same arguments.

@@ -2,9 +2,12 @@
  * Maps rows of Adjustment_dat to a payment adjustment entity, with AdjustmentId as its
  * auto-numbered key. The property setters flag the record as Dirty. Static loaders return the
  * adjustments of one patient or of one guarantor through named filters. They use a connection the
- * caller passes or, when that is null, a new one.
+ * caller passes or, when that is null, a new one. Further static methods add up Amount over the
+ * loaded rows as of a given day: for a patient, for a guarantor, or for each patient under a
+ * guarantor.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -72,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Adjustment Date
+		/// Adjustment Date. It may carry a time of day; the totals compare the calendar day
+		/// only.
 		/// </summary>
 		[ColumnMapping("Date")]
 		public DateTime Date
@@ -128,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// History
+		/// History. Adjustments with this flag enter a total only when the caller asks for
+		/// them.
 		/// </summary>
 		[ColumnMapping("History")]
 		public bool History
@@ -200,6 +205,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether this adjustment belongs in a total taken at the end of the asOf day.
+		/// </summary>
+		/// <param name="asOf">Last day that counts. Its time of day is ignored.</param>
+		/// <param name="includeHistory">True to count history adjustments as well.</param>
+		public bool CountsAsOf(DateTime asOf, bool includeHistory)
+		{
+			if (m_history && !includeHistory)
+			{
+				return false;
+			}
+
+			// Compare calendar days. Otherwise an adjustment entered during the asOf day would
+			// be lost when the caller passes midnight.
+			return m_date.Date <= asOf.Date;
+		}
+
         public static EntityCollection LoadByPatId(int patId)
         {
             // Passing null makes LoadByPatIdEx open its own connection.
@@ -226,6 +248,20 @@
             return con.GetEntities(typeof(AdjustmentRecord),"SelectByPatId", patId);
         }
 
+        /// <summary>
+        /// Adds up the adjustments of one patient as of the end of a day. Amounts keep the sign
+        /// they are stored with. InvalidFlags is not looked at. Without any counting adjustment
+        /// the total is 0.
+        /// </summary>
+        /// <param name="con">Connection to use, or null for a new one.</param>
+        /// <param name="patId">Patient whose adjustments are added up.</param>
+        /// <param name="asOf">Last day that counts. Its time of day is ignored.</param>
+        /// <param name="includeHistory">True to count history adjustments as well.</param>
+        public static decimal TotalByPatId(Connection con, int patId, DateTime asOf, bool includeHistory)
+        {
+            return SumAmounts(LoadByPatIdEx(con, patId), asOf, includeHistory);
+        }
+
         public static EntityCollection LoadByGuarId(int guarId)
         {
             // Passing null makes LoadByGuarIdEx open its own connection.
@@ -245,6 +281,60 @@
             return con.GetEntities(typeof(AdjustmentRecord),"SelectByGuarId", guarId);
         }
 
+        /// <summary>
+        /// Adds up the adjustments of one guarantor, over all patients, by the same rules as
+        /// TotalByPatId.
+        /// </summary>
+        /// <param name="con">Connection to use, or null for a new one.</param>
+        /// <param name="guarId">Guarantor whose adjustments are added up.</param>
+        /// <param name="asOf">Last day that counts. Its time of day is ignored.</param>
+        /// <param name="includeHistory">True to count history adjustments as well.</param>
+        public static decimal TotalByGuarId(Connection con, int guarId, DateTime asOf, bool includeHistory)
+        {
+            return SumAmounts(LoadByGuarIdEx(con, guarId), asOf, includeHistory);
+        }
+
+        /// <summary>
+        /// Splits the total of one guarantor by patient. The keys are patient IDs. A patient
+        /// without any counting adjustment has no entry, while one whose adjustments cancel out
+        /// has an entry of 0. The entries add up to TotalByGuarId for the same arguments.
+        /// </summary>
+        /// <param name="con">Connection to use, or null for a new one.</param>
+        /// <param name="guarId">Guarantor whose adjustments are split.</param>
+        /// <param name="asOf">Last day that counts. Its time of day is ignored.</param>
+        /// <param name="includeHistory">True to count history adjustments as well.</param>
+        public static Dictionary<int, decimal> TotalsPerPatient(Connection con, int guarId, DateTime asOf, bool includeHistory)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (AdjustmentRecord adjustment in LoadByGuarIdEx(con, guarId))
+            {
+                if (!adjustment.CountsAsOf(asOf, includeHistory))
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves 0 in subtotal for a patient met for the first time.
+                decimal subtotal;
+                totals.TryGetValue(adjustment.PatId, out subtotal);
+                totals[adjustment.PatId] = subtotal + adjustment.Amount;
+            }
+            return totals;
+        }
+
+        // CountsAsOf alone decides which rows enter a total, so that all totals agree.
+        private static decimal SumAmounts(EntityCollection adjustments, DateTime asOf, bool includeHistory)
+        {
+            decimal total = 0;
+            foreach (AdjustmentRecord adjustment in adjustments)
+            {
+                if (adjustment.CountsAsOf(asOf, includeHistory))
+                {
+                    total += adjustment.Amount;
+                }
+            }
+            return total;
+        }
+
 		public AdjustmentRecord()
 		{
 		}
